The collected-items test follows only the radio to the end. The medkit's saved flag and its absence after a restart go unchecked, and nothing shows that a collected item cannot be picked up again. Cover both items fully, so that a regression in either is caught.

In the menu it opens, the second pickup is confirmed only by the "2/5" text. That tells me the count went up, but not which item the menu presents, nor that anything about the medkit reaches the save file. After the restart, the loop over OBJECTS looks only for an object named "radio", so a medkit that comes back active slips through. With an active item named "medkit", the present condition is false at the name comparison and Assert.False passes; once both names are in the condition it becomes true and the test fails, as it should. An active "radio" fails under both forms.

The loop also has a weakness of its own: it judges by object name and activeSelf. If the item were respawned under another name or another parent, the loop would find nothing to object to and still pass. What matters to a player is that walking the same stretch again does nothing, so I want that stated in key presses and frames, next to the structural check rather than in place of it.

For the walk I hold Right Arrow for 100 frames, which is the 60 frames of the second pickup plus the earlier walk to the first item. Some of those earlier frames probably pass while a menu has the game paused, so 100 uninterrupted frames should get at least as far. A character that never moves would also leave guiMenu on top, so I record the starting x and require an advance of more than 2, the distance between the two items. Then the top menu must still be guiMenu and timeScale must be 1, because a repeated pickup would open the collectable menu and pause the game.

At the second pickup I check the medkit sprite as well as the count, and read both flags from the save, so that writing one item cannot silently drop the other. I expect the sprite name to match the item's id, as the icon keys suggest, though that is still to be checked against the menu. Both flags are read once more after the last walk, since the restart must not lose them. The existing radio check keeps its full strength inside the wider condition, and I keep all this in the same test because it needs exactly the state that test has already built.

@@ -141,6 +141,10 @@
         Hold(KeyCode.RightArrow, 60);
         Release(KeyCode.RightArrow);
         Assert.Equal("2/5", ((tk2dTextMesh)View.Field(Top, "_progress")).text);
+        Assert.Equal("medkit", ((tk2dSprite)View.Field(Top, "_collectable")).spriteName);
+        // The second item is saved beside the first, which keeps its own flag.
+        Assert.True(Saved.GetBoolean("medkit"));
+        Assert.True(Saved.GetBoolean("radio"));
         Press(KeyCode.Return);
         Frames(20);
         Assert.Equal("allCollectablesMenu", Top.id);
@@ -158,8 +162,20 @@
         ChooseLevel(1);
         Transform objects = null;
         foreach (Transform child in LevelManager.instance.level.transform) if (child.name == "OBJECTS") objects = child;
-        // After a restart the collected radio must not be an active object under OBJECTS.
-        foreach (Transform item in objects) Assert.False(item.name == "radio" && item.gameObject.activeSelf);
+        // After a restart neither collected item may be an active object under OBJECTS.
+        foreach (Transform item in objects)
+            Assert.False((item.name == "radio" || item.name == "medkit") && item.gameObject.activeSelf);
+
+        // The two walks above took 100 frames together; the same way again, past both places,
+        // opens no menu and does not pause the game.
+        float x = Character.position.x;
+        Hold(KeyCode.RightArrow, 100);
+        Release(KeyCode.RightArrow);
+        Assert.True(Character.position.x > x + 2);
+        Assert.Equal("guiMenu", Top.id);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Saved.GetBoolean("radio"));
+        Assert.True(Saved.GetBoolean("medkit"));
     }
 
     [Fact]
